An order can be saved with only a dealer filled in and no separate ship-to, and the order record then gives no answer to where the goods go. Each screen or printout has to choose between the two values itself, and may choose differently.

An order should be able to tell its delivery place, which is the ship-to if it holds text and otherwise the dealer. It should also give one delivery line, "recipient - place", without a stray separator when either part is blank. Surrounding spaces are dropped and null counts as blank. The values that are stored and saved must stay exactly as entered.

The entity is a plain holder: the header comment says it has no validation or derived values, and ShipTo simply returns whatever was last assigned. The field comment adds that NguoiNhan, Dealer and ShipTo start as string.Empty and accept null. So an order without a separate ship-to reads back as an empty or null ShipTo, and nothing on the object says that the dealer is then the destination. Anyone who needs a delivery place must know that rule and apply it again.

This is an ordinary case. The tests save an order with NgayDH, Code and Dealer set and nothing else, so ShipTo stays at its empty start value. A printout that reads only ShipTo for such an order shows a blank destination although the object does hold a usable one. The rule concerns two values of the same order, so I want it on the order itself.

The tempting shortcut is to let the ShipTo getter fall back to Dealer. I reject it because the data access class copies entity.Dealer and entity.ShipTo into separate parameters when it saves. With a fallback in the getter, saving a dealer-only order would write the dealer into the ship-to column as well. If the dealer were corrected later, the old text would remain there as if somebody had typed it. The getter and setter therefore stay as they are, and the fallback becomes a separate question that a caller asks on purpose, through LayNoiGiao.

I also prefer methods to read-only properties. A new public property tends to be picked up by things that enumerate properties, such as grids that generate their own columns. Whether this program binds orders that way still has to be checked, but methods avoid the question. I add no field either: the class keeps its values in serializable private fields, and an extra one would change the serialized shape for something that can be computed from what is already there.

The second method, LayDongGiaoHang, puts the recipient in front of the place, because those two belong together on a delivery. Its only real difficulty is the separator. With both parts present it returns them joined by " - ", with one part blank it returns the other alone, and with both blank it returns an empty string. It takes the place from LayNoiGiao, so the line and the place can never disagree about which value won.

Blank needs a definition, since these are free text. A ship-to of three spaces should not beat a real dealer name, and null must not throw. A small private helper, CatKhoangTrang, turns null into string.Empty and trims everything else, and both methods work only on its results. Neither method ever returns null, and the text they return has no outer spaces, while the properties still hand back the untrimmed input.

Take an order with Dealer "Đại lý 7" and nothing else. Today ShipTo gives "", and that is all a caller learns about the destination. With the new methods, LayNoiGiao gives "Đại lý 7", LayDongGiaoHang gives the same text because there is no recipient, and ShipTo still gives "". Now take NguoiNhan "Thủ kho", Dealer "Đại lý 7" and ShipTo "  Kho 2 ". ShipTo keeps returning the padded text, LayNoiGiao gives "Kho 2", and the line reads "Thủ kho - Kho 2".

A test should pin down both of those orders, a ship-to made only of spaces, null in all three texts, and a recipient with neither dealer nor ship-to, where the line is just the recipient. It should also assert that ShipTo is unchanged after both methods have been called, since saving depends on that. The header comment has to change too, because its claim about derived values stops being true, and the comments at the field and at ShipTo should point readers to the fallback so that nobody later builds it into the getter.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as serializable private fields behind get/set properties with no
- * validation or derived values.
+ * validation. The delivery place and delivery line are worked out from those values on request
+ * and are never stored.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		private string code = string.Empty;
 		/// <summary>
 		/// MaNguoiLap is an int identifier, while NguoiNhan, Dealer and ShipTo are free text that
-		/// start as string.Empty but accept null through their setters.
+		/// start as string.Empty but accept null through their setters. A blank ShipTo stays blank
+		/// here; only LayNoiGiao falls back to Dealer.
 		/// </summary>
 		private int maNguoiLap;
 		private string nguoiNhan = string.Empty;
@@ -79,6 +81,10 @@
 			set	{	 dealer= value ;	 }
 			get	{	 return dealer;	}
 		}
+		/// <summary>
+		/// ShipTo is returned exactly as it was set, blank or null included, because this is the
+		/// value that gets saved. Use LayNoiGiao for the place the goods really go to.
+		/// </summary>
 		public string ShipTo
 		{
 			set	{	 shipTo= value ;	 }
@@ -114,5 +120,39 @@
 		}
 
 		#endregion
+
+		#region Delivery
+
+		/// <summary>
+		/// Delivery place of the order: ShipTo when it holds text, otherwise Dealer. The result is
+		/// trimmed, and is string.Empty when both are blank.
+		/// </summary>
+		public string LayNoiGiao()
+		{
+			string noiGiao = CatKhoangTrang(shipTo);
+			return noiGiao.Length > 0 ? noiGiao : CatKhoangTrang(dealer);
+		}
+
+		/// <summary>
+		/// Delivery line "NguoiNhan - delivery place". When one part is blank the other is returned
+		/// alone, without the separator.
+		/// </summary>
+		public string LayDongGiaoHang()
+		{
+			string nguoi = CatKhoangTrang(nguoiNhan);
+			string noiGiao = LayNoiGiao();
+			if (nguoi.Length == 0)
+			{
+				return noiGiao;
+			}
+			return noiGiao.Length > 0 ? nguoi + " - " + noiGiao : nguoi;
+		}
+
+		private static string CatKhoangTrang(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		#endregion
 	}
 }
